The overdrive's effect window behaves badly when its triggers overlap. If a Flash pulse reaches a turret in the last moments of a full overdrive, the overdrive turns into a semi window. The meter stops draining, refills during the window, and is not cleared when it ends, so the next overdrive is ready almost at once. A turret that is full when a pulse arrives hides its button until the semi window ends. Disabling the component mid-window leaves the buffs on the turret with nothing to end them. Every combination of full activation, semi pulse and disable should end the window cleanly.

The component has three states. In charging and semiactive the meter fills. In active it drains at GetFullCharge / GetEffectTime per second, and the end of an active window zeroes the charge. SemiActivate is what Flash calls on a connected turret when another turret's overdrive wave reaches it. If less time is left than the semi time, it sets currentEffectTimeLeft to GetSemiEffectTime and sets state to semiactive unconditionally. The comment above it already describes the consequence: an active window with 1 second left and a semi time of 2 becomes semiactive, "so its end keeps the charge".

Take full charge 5, charge rate 1, effect time 3 and semi time 2. One second before the end of an active window the charge is about 1.67. Today a pulse switches the state to semiactive and the drain stops. The meter refills at 1 per second and reaches about 3.67 when the 2 seconds run out, and nothing zeroes it because only an active end does. The turret is full again roughly 1.3 seconds later. A neighbour's overdrive has effectively refunded most of this turret's meter, which is the opposite of what a short boost should do.

The second gap comes from the button rule. Update forces showButton to false in both semiactive and active. A turret that is full and waiting for the player gets a pulse and switches to semiactive with buffs running. The button then disappears for the semi time, although the meter is full and a full overdrive is the stronger effect. The player loses the choice for no reason.

The third gap is the lifecycle. The window is counted down only in Update, and only OnStopWorking removes the buffs and hides the particles. If the component is disabled mid-window, Update stops and the countdown freezes. OnDisable hides the plate and drops the listeners but never ends the effect, so tower keeps the buffs indefinitely. Today it also cannot start the effect twice safely. Activate is public, and a second call while active would run ActivateInternal again and add the same buffs to the turret twice.

The core fix is to record whether the buffs and particles are running, separately from the state. I add a private bool, effectRunning. ActivateInternal sets it and returns early if it is already set, and OnStopWorking clears it. Every path that starts a window can then call ActivateInternal without counting buffs. The existing `if (state == State.charging)` check in SemiActivate can stay as it is. An alternative is to infer "running" from the state, but after this work active can be entered from semiactive, so the state alone no longer says who applied the buffs.

SemiActivate keeps its extension rule but no longer downgrades. A charging turret still turns semiactive. An active one keeps state active, with its window stretched to the semi time. Then the drain can no longer be the fixed GetFullCharge / GetEffectTime. Over a stretched window it would empty the meter early and push it below zero for the remaining time. So I drain in proportion to what is left: each frame subtracts currentCharge * deltaTime / currentEffectTimeLeft. That rate is constant across frames and reaches zero exactly when the window ends. A private DrainCharge does this, and it sets the charge to zero when deltaTime covers the whole remaining window. That keeps the last frame from dividing by a tiny remainder or overshooting into negative values. It also returns at once when no time is left, which replaces the old `GetEffectTime > 0` guard in Update.

For an unextended window, starting from exactly full, the new drain matches the old one. Five over 3 seconds is about 1.67 per second in both. The only visible difference is the overshoot that the charging comment mentions: the charge can be slightly above full when the button is pressed. The old drain left that excess on the bar until the end zeroed it. The new one spreads it over the window, so the bar reaches zero smoothly. The same holds for semiEffectCharge added during an active window: it drains out with the rest rather than sitting on the bar until the reset. In the first example, the pulse now leaves the turret active for 2 more seconds. Its 1.67 drains at about 0.83 per second, and the end clears the charge to 0 instead of leaving about 3.67.

The button rule relaxes to hide the button only while active. In semiactive the charging branch already sets showButton when the meter is full, so the button appears then. Activate takes over a semi window. It sets currentEffectTimeLeft to the larger of what is left and GetEffectTime, so a long semi window is never shortened by starting a shorter full one. It sets the state to active and calls ActivateInternal, which now does nothing because the buffs are already applied. In the second example a full turret hit by a pulse keeps its button. Pressing it gives an active window of Mathf.Max(at most 2, 3) = 3 seconds with one set of buffs, and the charge of 5 drains to zero over those 3 seconds.

The effect-time-0 branch of Activate needs care. Today it forces the state to charging and zeroes the charge. From charging, the state is charging already, so I only zero the charge and leave the state and time alone. From semiactive, forcing charging would orphan the running buffs, because nothing would count the window down. Leaving the state alone lets the semi window run out normally. I no longer assign currentEffectTimeLeft before the branch. From charging that value is already zero once windows end through the new ending method, so nothing observable changes there.

Ending a window becomes one private method, EndEffect(bool resetCharge). It zeroes the charge on request, sets currentEffectTimeLeft to 0, sets the state to charging and calls OnStopWorking. Update calls it with `state == State.active` when the countdown crosses zero, which preserves the rule that only an active end clears the charge. OnDisable calls it the same way when effectRunning is set, so a disabled turret sheds its buffs and particles as if the window had ended on time. Setting the time to exactly 0 also stops the small negative leftovers the old countdown left behind in charging.

OnDisable also runs when the turret is destroyed. The particles object is a child, and during teardown it may already be gone, so OnStopWorking checks it with Unity's implicit bool before switching it off. The `if (tower)` check for RemoveBuff already works that way. I keep OnStopWorking's other behaviour unchanged and only add the flag reset and the particles check. OnDisable runs before Start only when effectRunning is still false, so it cannot reach the particles before they exist.

The header comment and the comments in Update, Activate and SemiActivate describe the old behaviour: the button only while charging, the fixed drain rate, and an active window becoming semiactive. Each has to be rewritten to match. The public surface stays as it is. Activate, SemiActivate and CanActivate keep their signatures, Flash can still call SemiActivate, and every tuning field and default fallback is read exactly as before. StartWave, the sound and the mission event still run on every Activate.

A test should check the following. A pulse during the last second of an active window keeps the state active, and the charge is 0 when the stretched window ends. A full turret that gets a pulse shows the button during the semi window, and activating from there adds each buff only once. Calling Activate twice in a row also adds the buffs once. Disabling mid-window calls RemoveBuff and hides the particles. The unextended drain stays at about 1.67 per second for the 5-over-3 case.

@@ -2,8 +2,10 @@
  * Charges a meter over time and, once it is full, shows a button that starts the overdrive. The
  * turret gets weapon buffs for the effect time while the meter drains. Each tuning field left at
  * -1 falls back to the OverdriveDefault singleton, which must have woken before Start.
- * SemiActivate gives a shorter buff window or a charge boost. Activate also sends Flash objects to
- * the platform's active connections.
+ * SemiActivate gives a shorter buff window or a charge boost; it stretches a running overdrive
+ * without ending its drain. A full meter can also be spent during a semi window, which the
+ * overdrive then takes over. Disabling the component ends any running window. Activate also sends
+ * Flash objects to the platform's active connections.
  */
 using System.Linq;
 using BE;
@@ -28,6 +30,11 @@
     
     float currentCharge;
     float currentEffectTimeLeft;
+    /// <summary>
+    /// True while the buffs and particles started by ActivateInternal are running, whichever
+    /// state started them.
+    /// </summary>
+    bool effectRunning;
     float GetFullCharge => fullCharge != -1 ? fullCharge : OverdriveDefault.Instance.fullCharge;
     float GetEffectTime => effectTime != -1 ? effectTime : OverdriveDefault.Instance.effectTime;
     float GetChargePerSecond => chargePerSecond != -1 ? chargePerSecond : OverdriveDefault.Instance.chargePerSecond;
@@ -94,15 +101,12 @@
             }
         }
 
-        // The button is only offered when full and in the charging state.
-        if (state == State.semiactive || state == State.active) {
+        // The button is offered when full while charging or during a semi window, which a full
+        // overdrive then takes over. It is never offered while a full overdrive runs, which
+        // drains the meter instead.
+        if (state == State.active) {
             showButton = false;
-        }
-
-        if (state == State.active && GetEffectTime > 0) {
-            // The drain rate is full charge over effect time, so 5 over 3 seconds drains about
-            // 1.67 per second and empties as the effect ends.
-            currentCharge -= Time.deltaTime * GetFullCharge / GetEffectTime;
+            DrainCharge(Time.deltaTime);
         }
         
         if (currentEffectTimeLeft > 0) {
@@ -110,9 +114,7 @@
             if (currentEffectTimeLeft <= 0) {
                 // Only an active end zeroes the charge; a semiactive end keeps what accumulated
                 // meanwhile.
-                if (state == State.active) currentCharge = 0;
-                state = State.charging;
-                OnStopWorking();
+                EndEffect(state == State.active);
             }
         }
         
@@ -125,16 +127,17 @@
             return;
         }
 
-        currentEffectTimeLeft = GetEffectTime;
-        state = State.active;
         UIPlate.Button.gameObject.SwitchActive(false);
         // With an effect time of 0 no buffs or particles start; the charge resets at once, but the
-        // wave and sound still happen.
+        // wave and sound still happen, and a semi window that is already running carries on.
         if (GetEffectTime > 0) {
+            // Taken over from a semi window, the overdrive keeps the running buffs and particles
+            // and never ends sooner than that window would have.
+            currentEffectTimeLeft = Mathf.Max(currentEffectTimeLeft, GetEffectTime);
+            state = State.active;
             ActivateInternal();
         }
         else {
-            state = State.charging;
             currentCharge = 0;
         }
         
@@ -155,8 +158,8 @@
 
     public void SemiActivate() {
         // The window is only extended when less time is left than the semi time. With 1 second of
-        // an active effect left and a semi time of 2, the state becomes semiactive, so its end
-        // keeps the charge.
+        // an active effect left and a semi time of 2, the overdrive stays active for 2 more
+        // seconds, its meter drains to zero over them and its end still clears the charge.
         if (currentEffectTimeLeft < GetSemiEffectTime && GetSemiEffectTime > 0) {
             if (state == State.charging) {
                 // Buffs and particles start only from charging, since active and semiactive
@@ -164,7 +167,10 @@
                 ActivateInternal();
             }
             currentEffectTimeLeft = GetSemiEffectTime;
-            state = State.semiactive;
+            // Only a charging turret turns semiactive; an active one keeps its drain and reset.
+            if (state != State.active) {
+                state = State.semiactive;
+            }
         }
         else if (semiEffectCharge > 0) {
             currentCharge += semiEffectCharge;
@@ -172,6 +178,12 @@
     }
 
     void ActivateInternal() {
+        // Buffs and particles run once per window, however often it is started, extended or
+        // taken over.
+        if (effectRunning) {
+            return;
+        }
+        effectRunning = true;
         activeParticlesSpawned.transform.position = transform.position;
         activeParticlesSpawned.SwitchActive(true);
         foreach (var buff in buffs) {
@@ -181,8 +193,37 @@
     }
     
     void OnStopWorking() {
-        activeParticlesSpawned.SwitchActive(false);
+        effectRunning = false;
+        // The particles may already be gone when the turret is being torn down.
+        if (activeParticlesSpawned) activeParticlesSpawned.SwitchActive(false);
         if (tower) tower.RemoveBuff(this);
+    }
+
+    /// <summary>
+    /// Closes the running window and returns to charging. Only an active end should reset the
+    /// charge; a semiactive end keeps what accumulated meanwhile.
+    /// </summary>
+    void EndEffect(bool resetCharge) {
+        if (resetCharge) currentCharge = 0;
+        currentEffectTimeLeft = 0;
+        state = State.charging;
+        OnStopWorking();
+    }
+
+    /// <summary>
+    /// Drains the meter so it reaches zero exactly when the active window ends. An unextended
+    /// window of 3 seconds on a full charge of 5 drains about 1.67 per second; once a semi pulse
+    /// stretches the window, the rate drops to match the time left.
+    /// </summary>
+    void DrainCharge(float deltaTime) {
+        if (currentEffectTimeLeft <= 0) {
+            return;
+        }
+        if (deltaTime >= currentEffectTimeLeft) {
+            currentCharge = 0;
+            return;
+        }
+        currentCharge -= currentCharge * deltaTime / currentEffectTimeLeft;
     }
 
     void StartWave() {
@@ -201,6 +242,11 @@
     }
     
     void OnDisable() {
+        // A window cut short by disabling ends as it would have on time, so the turret does not
+        // keep its buffs and particles while nothing counts the window down.
+        if (effectRunning) {
+            EndEffect(state == State.active);
+        }
         if (UIPlate) {
             UIPlate.gameObject.SwitchActive(false);
             UIPlate.Button.onClick.RemoveAllListeners();
